A Device can report an identifier or protocol that doesn't exist. If its stored text is a number no member has, or several names joined by commas, the typed id and protocol return a made-up value instead of the unknown one, so code that checks for unknown is bypassed. Copying has the opposite fault: clone() replaces any text it can't recognise with the unknown name, so the real identifier is lost from the copy. Unrecognisable text should always read as unknown, and a copy should keep it. Recognised and missing text should behave as now.

Device stores its identifier and protocol as plain text and derives the typed id and protocol properties from that text on each read. The promise is simple: a known name gives its member, and anything else gives DeviceIdentifier.Unknown or Protocol.UNKNOWN. The getters don't quite keep it, because they treat success from Enum.TryParse as proof that the text names a member.

It isn't proof. Enum.TryParse also accepts numeric text, and it doesn't check that a member has that number. The comment in the id getter already admits this: "3" yields the value 3 even when no member has it. A caller comparing against Unknown then sees a device that looks recognised, and a switch over the known members falls through to whatever its default happens to be.

There is a second, quieter way in. Enum.TryParse treats a comma as a list separator and combines the listed values with a bitwise OR. Two valid names joined by a comma therefore parse, and the result may be a number no member has. Worse, it may equal a third member that the text never mentioned. That matters for the fix, because a check on the resulting value alone would let the second case through.

clone() has the related fault on the writing side. It fills DeviceIdentifierId and ProtocolId from the typed properties, through id.ToString() and protocol.ToString(). Any text that doesn't parse has already become Unknown by then, so the copy receives the literal "Unknown" or "UNKNOWN" and the original text is gone from it. If the copy is then saved, which is probably what some callers do, a later version that knows the identifier can't recover it from that row.

The two faults have to be handled together. Today a device whose text is "999" at least clones to "999", because the undefined value prints as its number. Once the getter correctly answers Unknown for that text, an untouched clone() would start writing "Unknown" for it as well. Tightening the read without changing the copy would widen the loss.

I put the decision in one place, a private generic tryReadMember that says whether text resolves to a real member. It turns away blank text, then text containing a comma, then whatever Enum.TryParse refuses, and finally any parsed value that Enum.IsDefined doesn't recognise. Both getters go through readMember, which supplies the fallback, so the two properties can't drift apart. The second Enum.Parse call in each getter, which only repeated the conversion, is no longer needed.

I considered comparing the text with Enum.GetNames instead, which would rule out numbers and lists in one stroke. It would also reject a number that does belong to a member, and that reads correctly today. Some stored rows or payloads may hold numbers like that, so I keep them working. For the same reason I don't make matching case-insensitive: a differently cased name reads as Unknown now, and changing that is a separate decision.

For the copy, always assigning DeviceIdentifierId straight across is tempting, but it changes more than it needs to. Today a copy of a device with null text gets "Unknown", and a number belonging to a member is copied as that member's name. copyMemberText keeps both results: blank text gives the unknown name, resolvable text gives the member's name, and only unresolvable text is carried over as it stands.

Take DeviceIdentifierId set to "999", assuming no member has that number. Under the present lines id returns the DeviceIdentifier value 999, which is not equal to Unknown, and clone() writes "999". Under the new lines id returns DeviceIdentifier.Unknown, and clone() still writes "999", this time because the text itself is preserved. The copy then reads as Unknown too, so the two devices agree.

Now take an identifier such as "meter_x" that names no member. At present id is Unknown and the copy holds "Unknown". With the new lines id is still Unknown, but the copy holds "meter_x". With null text nothing moves: id is Unknown and the copy holds "Unknown", before and after. Protocol behaves the same way, with UNKNOWN as its fallback.

The comma rule would be wrong for an enum meant to be combined as flags, since a list is then legitimate text and a combined value is not reported as defined. Both enums have an explicit unknown member and each device carries a single identifier and a single protocol, so they are probably ordinary enumerations. That is worth confirming at their declarations before this goes in.

A caller can notice two things. The typed properties now return the unknown member for undefined numbers and for comma lists, and a copy's text fields can hold something other than a member name. Code that compares a clone's raw DeviceIdentifierId with "Unknown" would need to look at the typed id instead; whether any does still has to be checked. The property names, the id and protocol column and JSON names, and the set of fields clone() copies all stay put, so url, serialid, udid, address and the intro images are still left at their defaults. I don't extend that list here, because a fresh udid and address on a copy may well be deliberate.

The comments need to move with the behaviour. The one in the id getter describes the numeric leak as a fact of life, the one on protocol says only that text which doesn't parse reads as UNKNOWN, and the one on clone() says unparsed text is copied as the unknown name. All three would mislead afterwards. I also spell out on the stored text and on the class that the text is kept even when the typed value is unknown, since that distinction is what the fix relies on.

Tests should pin down each class of text for both properties: an exact name, a number a member has, a number none has, a negative number, two names joined by a comma, a wrongly cased name, and null, empty and blank text. The comma case deserves a pair whose combined value equals another member, if the enums offer one, because that is the input a defined-value check alone would miss. For clone(), the tests should assert that unresolvable text survives unchanged, that missing text still gives the unknown name, and that a copy's typed id and protocol always equal the source's.

@@ -2,9 +2,10 @@
  * Holds the app's stored and exchanged data shapes. Classes with SQLite PrimaryKey attributes map
  * to local tables keyed by that property, and others carry JSON names through Newtonsoft
  * attributes or are plain records. Device keeps its identifier and protocol as raw text and parses
- * them into enums on read, so unknown text never throws. The MeasureValue subclasses keep each
- * reading in named slots through the base class's dbl and str helpers, and most list their numbers
- * through rawValues.
+ * them into enums on read; text that matches no member never throws, reads as unknown, and is
+ * kept as it stands when the device is cloned. The MeasureValue subclasses keep each reading in
+ * named slots through the base class's dbl and str helpers, and most list their numbers through
+ * rawValues.
  */
 using System;
 using SQLite;
@@ -124,6 +125,9 @@
     /// <summary>
     /// Describes a device both as JSON and as a SQLite row. The identifier and protocol are stored
     /// as text, and the typed id and protocol properties are derived from that text on every read.
+    /// The typed properties only ever return members that exist: text that matches none of them
+    /// reads as unknown, while the text itself stays available in DeviceIdentifierId and
+    /// ProtocolId.
     /// </summary>
     public class Device
     {
@@ -139,7 +143,9 @@
         public const string USAGE_SPORT = "0";
 
         /// <summary>
-        /// Raw identifier text is stored under the name id in both JSON and the table.
+        /// Raw identifier text is stored under the name id in both JSON and the table. It is kept
+        /// as it arrived, even when it matches no DeviceIdentifier and the typed id reads as
+        /// Unknown.
         /// </summary>
         [JsonProperty("id")]
         [Column("id")]
@@ -159,14 +165,9 @@
         {
             get
             {
-                // Enum.TryParse is case-sensitive and also accepts numeric text, so "3" yields the
-                // value 3 even when no member has it. Null, empty or unknown names fall back to
-                // Unknown, and the second Parse repeats the same conversion.
-                var identifier = DeviceIdentifier.Unknown;
-                if (Enum.TryParse<DeviceIdentifier>(this.DeviceIdentifierId, out identifier))
-                    return (DeviceIdentifier)Enum.Parse(typeof(DeviceIdentifier), this.DeviceIdentifierId);
-                else
-                    return DeviceIdentifier.Unknown;
+                // Names are case-sensitive. Missing text, unknown names, numbers no member has and
+                // comma-joined lists all fall back to Unknown.
+                return readMember<DeviceIdentifier>(this.DeviceIdentifierId, DeviceIdentifier.Unknown);
             }
         }
 
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// This follows the same pattern as id: ProtocolId holds the text, and anything that
-        /// doesn't parse reads as UNKNOWN.
+        /// doesn't resolve to an existing member, including a number no member has, reads as
+        /// UNKNOWN.
         /// </summary>
         [JsonIgnore]
         [Ignore]
@@ -188,11 +190,7 @@
         {
             get
             {
-                var protocol = Protocol.UNKNOWN;
-                if (Enum.TryParse<Protocol>(this.ProtocolId, out protocol))
-                    return (Protocol)Enum.Parse(typeof(Protocol), ProtocolId);
-                else
-                    return Protocol.UNKNOWN;
+                return readMember<Protocol>(this.ProtocolId, Protocol.UNKNOWN);
             }
         }
 
@@ -248,6 +246,52 @@
         [Obsolete("depreated")]
         public string device_type { get; set; }
 
+        /// <summary>
+        /// Resolves stored text to a member of the enum T and reports whether it did. A member name
+        /// counts, and so does a number that belongs to a member. When the result is false, member
+        /// is only the default of T and must not be used.
+        /// </summary>
+        private static bool tryReadMember<T>(string text, out T member) where T : struct
+        {
+            member = default(T);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // Enum.TryParse reads comma-joined names as a list and ORs their values. The result can
+            // happen to equal a third member, so the IsDefined check below would not catch it.
+            if (text.IndexOf(',') >= 0) return false;
+
+            T parsed;
+            if (!Enum.TryParse<T>(text, out parsed)) return false;
+
+            // Numeric text parses whether or not a member has that number.
+            if (!Enum.IsDefined(typeof(T), parsed)) return false;
+
+            member = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the member the text stands for, or the given unknown member when there is none.
+        /// </summary>
+        private static T readMember<T>(string text, T unknown) where T : struct
+        {
+            T member;
+            return tryReadMember<T>(text, out member) ? member : unknown;
+        }
+
+        /// <summary>
+        /// Returns the text a copy should store: the member's name when the text resolves, the name
+        /// of the unknown member when there is no text at all, and otherwise the text unchanged, so
+        /// that an identifier this version doesn't know is not lost.
+        /// </summary>
+        private static string copyMemberText<T>(string text, T unknown) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(text)) return unknown.ToString();
+
+            T member;
+            return tryReadMember<T>(text, out member) ? member.ToString() : text;
+        }
+
         private string[] decodeImages(string data)
         {
             // Null or empty data reads as an empty array, never as null.
@@ -263,15 +307,17 @@
         }
 
         /// <summary>
-        /// Builds the copy from the typed id and protocol, so identifier text that doesn't parse is
-        /// copied as "Unknown" or "UNKNOWN". Only the fields listed are copied; url, serialid,
-        /// udid, address and the intro images keep their defaults.
+        /// Copies the identifier and protocol as member names where their text resolves. Text that
+        /// matches no member is carried over unchanged, so the copy reads as unknown just like the
+        /// source but still holds the real text; missing text is copied as "Unknown" or "UNKNOWN".
+        /// Only the fields listed are copied; url, serialid, udid, address and the intro images
+        /// keep their defaults.
         /// </summary>
         public Device clone()
         {
             return new Device() {
-                DeviceIdentifierId = this.id.ToString(),
-                ProtocolId = this.protocol.ToString(),
+                DeviceIdentifierId = copyMemberText<DeviceIdentifier>(this.DeviceIdentifierId, DeviceIdentifier.Unknown),
+                ProtocolId = copyMemberText<Protocol>(this.ProtocolId, Protocol.UNKNOWN),
                 model = this.model,
                 name = this.name,
                 desc = this.desc,
